The feedback window repeats itself in ways that make it easy to change one copy and forget the other. The background send staging is written twice: once for when logs are included and once for images only. Both copies create the staging folder, number and copy the pictures, zip them and set the attachment path. The two remove-image handlers also repeat the same remove-and-refresh code. I want each of these behaviours written once, so later fixes to image naming or staging apply everywhere. What gets staged, zipped and sent must stay exactly as it is.

Inside the background task in Btn_Submit_Click, staging branches on two conditions. The first is `if (ischeckLog == true)`, which creates the TempFiles subdirectory, copies the .zip logs with FeedBackHelper.CopyFile and copies any chosen images. It then calls FeedBackCreateZipFile and sets imgFilesPath to logPath plus `\abcd.zip`. The second is `else if (imgNameFileList.Count > 0)`. It repeats nearly all of that without the log copy: the same CreateSubdirectory call, the same image loop with the `pic_0{1}` format string, the same zip call and the same path assignment.

The duplication comes from the two branches differing in one step only, the log copy. Everything around that step was written out twice, including the image loop with its naming rule. If someone later changes the naming, for example to handle a third image or a different extension, they have to find and update both loops. Missing one would make the attachment depend on whether the logs checkbox was ticked.

My plan is to write the staging once. The outer condition becomes `ischeckLog == true || imgNameFileList.Count > 0`. The folder is created inside it, and the log copy moves into a nested `if (ischeckLog == true)`. The existing image loop, already guarded by `if (imgNameFileList.Count > 0)`, stays where it is. The zip call and the imgFilesPath assignment follow unchanged, and the whole `else if` branch goes away. The inner image guard matters here because it makes the combined block act like the old first branch when logs are ticked and no image is chosen.

Another option would be to pull the image loop into its own helper and call it from both branches. That would still leave two branches each creating the folder, zipping and assigning the path, so three of the four steps would stay duplicated. Merging the branches removes all of the repetition at once and keeps the code inside the lambda, where logPath and targetPath are already local. A helper taking logPath, targetPath, the checkbox flag and returning the zip path is also possible. I think it moves too much out of the lambda for what is a branching problem, not a size problem.

I need to confirm the merged block gives the same results in every combination. With ischeckLog false and one image at C:\shots\a.jpg, the current code skips the first branch and enters the else-if. It creates TempFiles, copies to targetPath\pic_01.jpg, zips, and sets imgFilesPath to logPath\abcd.zip. Under the merged version the outer condition is true because the count is 1. The folder is created, the nested log copy is skipped because ischeckLog is false, the loop writes pic_01.jpg, and the zip and path assignment follow. The result is identical.

With ischeckLog true and no images, the current first branch creates the folder, copies the logs, skips the loop because the count is 0, and zips. The merged block enters because ischeckLog is true, runs the nested log copy, skips the loop and zips. Again the result is the same. With ischeckLog false and no images, both versions skip staging completely and imgFilesPath stays null. The "Stays null" comment above it therefore remains accurate. With both logs and two images, both versions take the same path, and the images come out as pic_01 and pic_02.

The order of operations inside the block does not change. The folder is created first, logs go in before images, then the zip, then the path assignment. The cleanup afterwards still deletes targetPath if it exists before SendMail is called. The catch and the finally with the dispatcher callback are untouched, so failure handling and re-enabling btn_Submit stay as they are. Exceptions from CreateSubdirectory, CopyFile or File.Copy are still thrown in the same order for the same inputs, since each call is still made under the same conditions.

I also want the comment that explains the log filter to stay with the log copy, now inside the nested condition. I am adding a short comment above the merged condition saying that the staging folder is created whenever logs or images are wanted, and that logs are added only when the box is ticked. That replaces the information the reader used to get from seeing two separate branches.

The second duplication is in ImgName1Txt_Click and ImgName2Txt_Click. Each checks `imgNameFileList.Contains(...)` on its own slot path, removes the path if present, and calls RefreshImgName. The only difference is which field it reads, imgNameFilePath1 or imgNameFilePath2. I am moving the shared body into a private method that takes the path, and each handler will pass its own field. The handlers keep their names and signatures, so the probable XAML event bindings still resolve. Their existing comments about empty slots and slot 1 taking over the second image stay true, because the call still refreshes after an attempted removal.

For edge cases: an empty slot stores null, and ArrayList.Contains(null) is false because the list never holds null, so the helper only refreshes, as today. Passing a stale path also just refreshes. The helper runs on the UI thread like the handlers, so access to imgNameFileList does not change. I am keeping RefreshImgName as it is. Its three cases deliberately leave addImg.IsEnabled alone at a count of 0, and folding them together would risk changing that.

Nothing visible to callers changes. The constructor used by FeedBackHelper keeps its signature and behaviour, no public field is touched, and SendMail gets the same arguments for every combination of checkbox and image list.

A test should cover the four combinations of logs on or off and zero or more images. It should assert which files end up in abcd.zip, that imgFilesPath is null only when both are absent, and that pictures are named pic_01 and pic_02 in pick order. For the remove handlers, it should check that clicking slot 1 with two images leaves the former second image alone in the list, and that clicking an empty slot leaves the list unchanged.

@@ -193,14 +193,21 @@
                                               if (Directory.Exists(targetPath))
                                                   Directory.Delete(targetPath, true);
 
-                                              if (ischeckLog == true)
+                                              // Logs and images are staged the same way: the
+                                              // folder is created whenever either is wanted,
+                                              // and logs are added only when the box is ticked.
+                                              if (ischeckLog == true || imgNameFileList.Count > 0)
                                               {
                                                   DirectoryInfo logDir = new DirectoryInfo(logPath);
                                                   logDir.CreateSubdirectory("TempFiles");
-                                                  // Only .zip files in logPath are copied into the
-                                                  // staging folder (the filter is matched against
-                                                  // the file's extension).
-                                                  FeedBackHelper.CopyFile(logPath, targetPath, ".zip");
+
+                                                  if (ischeckLog == true)
+                                                  {
+                                                      // Only .zip files in logPath are copied into the
+                                                      // staging folder (the filter is matched against
+                                                      // the file's extension).
+                                                      FeedBackHelper.CopyFile(logPath, targetPath, ".zip");
+                                                  }
 
                                                   // Images are numbered from 1 with a literal "0"
                                                   // prefix, so two JPG files become pic_01.jpg and
@@ -218,20 +225,6 @@
                                                   // Zips TempFiles into logPath\abcd.zip. imgFilesPath
                                                   // is set afterward even if zipping only logged an
                                                   // error.
-                                                  FeedBackCreateZipFile(targetPath, logPath);
-                                                  imgFilesPath = logPath + @"\abcd.zip";
-                                              }
-                                              else if (imgNameFileList.Count > 0)
-                                              {
-                                                  DirectoryInfo logDir = new DirectoryInfo(logPath);
-                                                  logDir.CreateSubdirectory("TempFiles");
-
-                                                  int pic = 1;
-                                                  foreach (string filei in imgNameFileList)
-                                                  {
-                                                      File.Copy(filei, string.Format(@"{0}\pic_0{1}{2}", targetPath, pic, Path.GetExtension(filei)), true);
-                                                      pic++;
-                                                  }
                                                   FeedBackCreateZipFile(targetPath, logPath);
                                                   imgFilesPath = logPath + @"\abcd.zip";
                                               }
@@ -422,19 +415,24 @@
         {
             // When slot 1 is empty its stored path is null, so the check fails and the click only
             // refreshes. After a removal, the second image moves into slot 1.
-            if (imgNameFileList.Contains(imgNameFilePath1))
-            {
-                imgNameFileList.Remove(imgNameFilePath1);
-            }
-            RefreshImgName();
+            RemoveImg(imgNameFilePath1);
         }
 
         private void ImgName2Txt_Click(object sender, RoutedEventArgs e)
         {
             // Same as the first label, for slot 2; removing it leaves the first image in place.
-            if (imgNameFileList.Contains(imgNameFilePath2))
-            {
-                imgNameFileList.Remove(imgNameFilePath2);
+            RemoveImg(imgNameFilePath2);
+        }
+
+        /// <summary>
+        /// Drops the given slot path from the list if it is there, then refreshes the labels. A
+        /// null path matches nothing, so the call then only refreshes.
+        /// </summary>
+        private void RemoveImg(string imgPath)
+        {
+            if (imgNameFileList.Contains(imgPath))
+            {
+                imgNameFileList.Remove(imgPath);
             }
             RefreshImgName();
         }
